When the user closes the current tab in the browser tab control, the control moves to whichever tab happens to sit next to it. Someone who jumps from the first tab to the last and closes it ends up on a page they were not reading. Closing the current tab should return to the remaining tab that was current most recently, and so on back through the earlier ones. Subscribers to WebPageChanged should hear about such a close once, with the tab that ends up current, or null when no tab remains. Closing a background tab must leave the current one alone.

WebPages keeps two things in step: the selection it inherits from TabControl and its own WebPage property. OnSelectionChanged copies SelectedItem into WebPage without condition, and OnWebPageChanged writes the new tab back to SelectedValue and raises WebPageChanged. Neither side remembers anything. When the current tab is removed, the class accepts whatever selection the base control comes up with, and the comment in OnSelectionChanged says as much: WebPage is left at the new selection.

The base control's choice is purely positional. After a removal that leaves nothing selected, TabControl picks a tab near the gap. That is a reasonable default for a settings dialog but a poor one for a browser, where tabs are opened from one another and visited out of order. The missing piece is a record of the order in which tabs were current, and this class is the natural owner of it, because every change of the current tab already goes through the WebPage property.

Take four tabs A, B, C and D opened in that order through Add, after which the user clicks A, then D, then closes D. At present the base control selects C, the tab now last in the row, and OnSelectionChanged makes C the WebPage. With a record of use, the order from oldest to newest is B, C, A, D. Dropping D leaves A as the newest, so A becomes current. Closing A next leads to C, again because C was used after B.

I keep that record in a plain list, most recent last. The place to update it is OnWebPageChanged, not OnSelectionChanged, since that callback runs both for a header click and for an assignment to WebPage, including the one Add makes. The tab is taken out of the list and appended again, so each tab appears once. I do this before SelectedValue is set, because setting it can re-enter the class through the selection, and a nested change should be recorded after the outer one. A null WebPage is not recorded; it means that no tab is current.

The decision itself belongs in an override of OnItemsChanged. A dedicated close method would be the other candidate, but it would only help callers that use it. Tabs probably remove themselves through the Items collection, and any other code can do the same, so reacting to the collection covers every route without asking anybody to change. OnItemsChanged also runs after the item has left Items, which makes the question of which tabs remain simple to answer.

The awkward part is that the base implementation reselects while it handles the removal. If OnSelectionChanged kept copying during that time, WebPage would probably go to null first, then to the neighbour, and only then to the tab I want, with WebPageChanged raised at each step. The view model subscribes to that event, so those passing values would reach it. I therefore set a flag around the base call, have OnSelectionChanged leave WebPage alone while it is set, and assign WebPage once at the end. The flag is cleared in a finally block, because a SelectionChanged handler that throws must not leave the control permanently out of step.

With WebPage still holding the closed tab after the base call, the final assignment is a single change, for instance from D to A. OnWebPageChanged then sets SelectedValue to A, the selection moves, OnSelectionChanged assigns A again, and nothing further happens because the value is the same. TabControl's own SelectionChanged event still reports the intermediate selection, which I accept: it describes the selection, and WebPageChanged is the event that speaks for the current page.

Several cases fall back to the selection. When the last tab closes, the list is empty and SelectedItem is null, so WebPage becomes null as it does now. When the remaining tabs have never been current, the base control's neighbour is still the best guess. When a background tab closes, the current one is still in Items, so WebPage is assigned the selected tab it already holds and no event is raised. If WebPage was null before the removal, the selection is also followed, so the two cannot drift apart.

Only the Remove action gets this treatment. Additions, replacement and clearing go straight to the base class with OnSelectionChanged copying as usual. The list still has to be pruned after each of them, though, or a cleared control would hold on to closed pages and might later return to one. Pruning against Items instead of reading OldItems handles all of these the same way, since a reset carries no old items. The cost is a short scan per change, which is nothing at the scale of browser tabs.

A test should open four tabs, visit A and then D, remove D, and check that WebPage and SelectedItem are both A and that WebPageChanged fired exactly once with A. Removing A should then give C. Further cases worth pinning are a background removal raising no event, the last removal raising one event with null, and clearing followed by new tabs never bringing back an old page. The existing comment about closing in OnSelectionChanged has to change too, since that method no longer settles the matter.

@@ -2,11 +2,13 @@
  * A tab control whose WebPage property names the current tab and stays in step with the selection
  * in both directions. Add reuses a tab that already shows the same address or creates a new one,
  * then makes it current. Each change of WebPage raises WebPageChanged with the new tab, which may
- * be null.
+ * be null. Closing the current tab returns to the remaining tab that was current most recently
+ * and raises WebPageChanged once.
  */
 namespace Gradient.Windows.Controls.Browser
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -18,6 +20,12 @@
         public event WebPageChangedEventHandler WebPageChanged;
 
         public static readonly DependencyProperty WebPageProperty;
+
+        // Tabs in the order in which they were last current, the most recent one at the end.
+        private readonly List<WebPage> recentPages = new List<WebPage>();
+
+        // True while the base class handles a removal and may select a neighbouring tab.
+        private bool removingPage;
 
         public WebPages()
         {
@@ -60,15 +68,22 @@
         {
             base.OnSelectionChanged(e);
             // Selecting a tab sets WebPage, which sets SelectedValue back to the same tab; the
-            // value then no longer changes, so the loop stops. Closing the current tab leaves
-            // WebPage at the new selection, or null when no tab remains.
-            this.WebPage = this.SelectedItem as WebPage;
+            // value then no longer changes, so the loop stops. During a removal the selection is
+            // only provisional; OnItemsChanged settles WebPage afterwards.
+            if (!this.removingPage)
+                this.WebPage = this.SelectedItem as WebPage;
         }
 
         private static void OnWebPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WebPage webPage = e.NewValue as WebPage;
             WebPages webPages = d as WebPages;
+
+            if (webPage != null)
+            {
+                webPages.recentPages.Remove(webPage);
+                webPages.recentPages.Add(webPage);
+            }
 
             webPages.SelectedValue = webPage;
 
@@ -85,6 +100,46 @@
                 propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Closing the current tab goes back to the tab used before it, not to its neighbour.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                base.OnItemsChanged(e);
+                this.ForgetRemovedPages();
+                return;
+            }
+
+            this.removingPage = true;
+            try
+            {
+                base.OnItemsChanged(e);
+            }
+            finally
+            {
+                this.removingPage = false;
+            }
+
+            this.ForgetRemovedPages();
+            this.WebPage = this.FindPageAfterRemoval();
+        }
+
+        private void ForgetRemovedPages()
+        {
+            this.recentPages.RemoveAll(p => !this.Items.Contains(p));
+        }
+
+        private WebPage FindPageAfterRemoval()
+        {
+            bool currentRemoved = this.WebPage != null && !this.Items.Contains(this.WebPage);
+            if (currentRemoved && this.recentPages.Count > 0)
+                return this.recentPages.Last();
+
+            return this.SelectedItem as WebPage;
+        }
+
         static WebPages()
         {
             WebPageProperty = DependencyProperty.Register("WebPage", typeof(WebPage), typeof(WebPages),
